A GenericObserver sends everything it watches to one callback, so a client following several unrelated names has to compare notification names inside that callback or create one observer per name. Let callers supply a callback when they add a name, or a group of names. That callback then receives those notifications instead of the shared one, even if no shared callback is set. Adding a name again this way replaces its routing, and passing no callback returns it to the shared one. Removing a name, or all names, forgets its callback. Existing callers should see no difference.

The observer has exactly one outlet today. handleNotification checks that the notification's name is in Notifications and that NotificationDelegate is not null, then calls NotificationDelegate, either with the wrapped UINotification or with the plain notification. Apart from selecting the UINotification wrapping, the name serves as a filter and nothing more. Once a notification is through, the class has no idea that different names might belong to different handlers.

That pushes the dispatching onto the client. The comment above the last call says as much: the delegate has to determine semantics from the name. For one name, or several names that mean the same thing, that is fine. For unrelated names it means a chain of string comparisons in the client, repeating a match this class has already made. The alternative is one observer per name, each of which must be unregistered and disposed separately.

The smallest thing that fits is a second piece of per-name state: a dictionary from name to callback, consulted at delivery, with NotificationDelegate as the fallback. The list stays the filter and the dictionary only decides who is called. I considered replacing the list with the dictionary, but Notifications is a protected field that subclasses may read, and its documented behaviour with duplicate names is something a dictionary cannot reproduce. Keeping the two side by side leaves the filter as it is.

For the public surface I want overloads of Add taking a name or an array of names plus a callback. A constructor taking a map would look tidy, but it would sit beside the one taking a callback and a string array, and a call passing null as the second argument would become ambiguous. Two-argument Add overloads cannot clash with the one-argument ones, so whatever compiles now keeps compiling. The dataset manager, which builds its observer from a method and an array of names, later calls RemoveAllNotifications and then Dispose, needs no change.

The name's own callback replaces the shared one and does not run in addition to it. If both ran, the client would still need a comparison in the shared callback to skip the names handled elsewhere, which is the very chore I am trying to remove. A client that wants both can call its shared method from the specific one.

Take an observer whose shared callback is S and which watches "Loaded" and "Failed", where the client wants "Loaded" to go to L. Under the present lines a "Loaded" notification passes the Contains check, finds S non-null and goes to S, and so does "Failed". With the new lines, after Add( "Loaded", L ), CallbackForName( "Loaded" ) returns L and the notification goes there alone. "Failed" has no dictionary entry, so the lookup returns NotificationDelegate and S is called as before.

The second case is an observer with no shared callback. Today a null NotificationDelegate makes handleNotification return for every name, so nothing can ever be delivered. The null test therefore has to look at the chosen callback and not at the shared field. With NotificationDelegate null and "Loaded" routed to L, L is called, while "Failed" resolves to null and is still dropped silently. The summary on handleNotification describes the old condition, so it must change too.

Re-adding a name needs thought. The natural use is to construct the observer with a set of names and then route one of them. The comment on Notifications says adding a name twice stores it twice, and a second registration with the center might mean a second delivery; I have not confirmed how the center treats that. So the new overload removes the name first if the list already holds it, and then adds it once. The cost is a brief gap in which the name is unregistered, and probably a later position among the center's observers. I accept that for an explicit rerouting call and leave the plain Add alone.

That order also gives a null callback a sensible meaning. Because Remove forgets any callback the name had, Add( "Loaded", null ) drops L and puts the name back on the shared callback. When a callback is given, I store it before calling the plain Add, so a notification arriving as soon as the name is registered already finds its proper target.

Remove and RemoveAllNotifications both have to clear the new state. Otherwise a client that removes "Loaded" and later adds it plainly would find it still going to L, a callback it believes is gone. In both methods I clear after unregistering, so a late notification is not diverted to the shared callback while the registration still stands. RemoveAllNotifications deliberately leaves the list as it is, and I keep that: its names still pass the filter, but they now resolve to NotificationDelegate, and the comment should mention it.

A null name is an awkward corner. A List accepts null, while Dictionary throws on a null key in both Remove and TryGetValue. Without care, Remove( null ) and the delivery of a nameless notification would start throwing from code that adds nothing for those callers. Both places check for null before touching the dictionary. Storing a callback under a null name does throw ArgumentNullException, which seems right, since no caller can be doing that today and silently ignoring the callback would be worse.

The UINotification branch must use the chosen callback as well. Its wrapping depends on the name and the type check, not on who receives the result, so a callback attached to that name should get the typed object exactly as the shared one does. Reading the target once into a local variable also means a callback that removes or reroutes its own name while it runs cannot disturb the call in progress. I am not adding any locking: the list has none around these uses, and a dictionary beside it should not suggest a guarantee the class does not make.

Tests should pin the routing first: a routed name reaches only its own callback, and an unrouted name still reaches the shared one. Next comes delivery with a null shared callback, then rerouting of a name given at construction, checking that it is delivered once. After that, Add with a null callback, and Remove followed by a plain Add, should both end at the shared callback. The same holds for RemoveAllNotifications followed by a plain Add. Calling handleNotification directly covers most of this, though the single-delivery check needs the real center.

@@ -1,5 +1,6 @@
 /*
- * Forwards notifications from the default NotificationCenter to a single callback. Each name added
+ * Forwards notifications from the default NotificationCenter to a shared callback, or to a callback
+ * of its own for each name that was added together with one. Each name added, either way,
  * is recorded in a local list and registered with the center. Incoming notifications are filtered
  * against that list before they reach the callback. Notifications named "NORSANEX.UINotification"
  * are first wrapped as a UINotification when the type check accepts them. Disposing unregisters
@@ -31,6 +32,13 @@
         /// </summary>
         protected List<string> Notifications = new List<string>();
 
+        /// <summary>
+        /// Callbacks that belong to a single name. A name without an entry here is forwarded to
+        /// NotificationDelegate.
+        /// </summary>
+        private Dictionary<string, NotificationCallback> NameCallbacks =
+            new Dictionary<string, NotificationCallback>();
+
         public GenericObserver( NotificationCallback callback ) :
             this( callback, null )
         {
@@ -83,10 +91,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds a name whose notifications go to the given callback in place of
+        /// NotificationDelegate. A name that was added before is registered afresh, so the new
+        /// callback replaces the earlier routing. With a null callback the name goes to
+        /// NotificationDelegate.
+        /// </summary>
+        public void Add( string name, NotificationCallback callback )
+        {
+            if ( Notifications.Contains( name ) )
+            {
+                // Also forgets any callback the name had.
+                this.Remove( name );
+            }
+
+            if ( callback != null )
+            {
+                // Stored before the name is registered, so that the first notification
+                // already finds it.
+                NameCallbacks[name] = callback;
+            }
+
+            this.Add( name );
+        }
+
+        /// <summary>
+        /// Adds several names that share one callback in place of NotificationDelegate.
+        /// </summary>
+        public void Add( string[] names, NotificationCallback callback )
+        {
+            if ( names != null )
+            {
+                foreach ( string name in names )
+                {
+                    this.Add( name, callback );
+                }
+            }
+        }
+
+		/// <summary>
+		/// Unregisters the name and forgets the callback it was added with, if any.
+		/// </summary>
 		public void Remove( string name )
 		{
 			Notifications.Remove( name );
 			NotificationCenter.defaultCenter().removeObserver( this, name );
+
+			// Unlike the list, the dictionary does not accept null.
+			if ( name != null )
+			{
+				NameCallbacks.Remove( name );
+			}
 		}
 
         public void Remove( string[] names )
@@ -102,7 +157,8 @@
 
 		/// <summary>
 		/// Unregisters each recorded name from the center but leaves the list itself as it is, so
-		/// the names still pass the filter in handleNotification.
+		/// the names still pass the filter in handleNotification. Callbacks given for single names
+		/// are forgotten.
 		/// </summary>
 		public void RemoveAllNotifications()
 		{
@@ -110,16 +166,37 @@
 			{
 				NotificationCenter.defaultCenter().removeObserver( this, name );
 			}
+
+			NameCallbacks.Clear();
 		}
 
         /// <summary>
-        /// The callback is reached only for names recorded in the list and only when a delegate is
-        /// set; anything else is dropped silently.
+        /// Returns the callback the name was added with, or NotificationDelegate when it has none
+        /// of its own. The result is null when neither is set.
+        /// </summary>
+        private NotificationCallback CallbackForName( string name )
+        {
+            NotificationCallback callback;
+
+            if ( name != null && NameCallbacks.TryGetValue( name, out callback ) )
+            {
+                return callback;
+            }
+
+            return this.NotificationDelegate;
+        }
+
+        /// <summary>
+        /// A callback is reached only for names recorded in the list. The name's own callback is
+        /// preferred to NotificationDelegate; when neither is set, the notification is dropped
+        /// silently, as are names that are not in the list.
         /// </summary>
         public override void handleNotification(Notification notification)
         {
+			NotificationCallback callback = CallbackForName( notification.Name );
+
 			if ( ! Notifications.Contains( notification.Name ) ||
-                this.NotificationDelegate == null )
+                callback == null )
 			{
 				return;
 			}
@@ -132,7 +209,7 @@
                     // the typed object in place of the plain Notification.
                     HandleRef notificationCPtr = NORSANEX.Notification.getCPtr( notification );
                     UINotification uiNotification = new UINotification( notificationCPtr.Handle, false );
-                    this.NotificationDelegate( uiNotification );
+                    callback( uiNotification );
                     return;
                 }
 			}
@@ -140,7 +217,7 @@
 			// The delegate needs to be able to determine semantics from 'Name'
 			// (which is also available via notification.Name), and have untyped
 			// access to the data.
-            this.NotificationDelegate( notification );
+            callback( notification );
         }
 	}
 }
